A credit memo read with Info offers the raw response members of its items as one flat name-to-value dictionary, and those of its comments as another. With two or more items on a memo the same names collide, so a caller cannot tell which value belongs to which item, and custom fields without a typed property cannot be exported per item. Let callers also get the raw members separately for each item and each comment, in response order. The existing merged dictionaries must keep returning what they return today.

Info walks the members of the response and, for the one named "items", passes everything GetStructArrayItemsFromMemberNode yields to AddMembers together with a single dictionary, _xmlResponseItemFields. The "comments" member goes the same way into _xmlResponseCommentFields. The comment above the items call states the consequence: with two items the same key arrives twice, and the parsing helper decides which value stays. Whichever way it decides, one of the two values is gone, and nothing records which item the surviving one came from.

Take a memo with two items, the first with sku "A" and a custom member warehouse "north", the second with sku "B" and warehouse "south". Under the present lines the item dictionary has one sku entry and one warehouse entry, so at most one value of each pair survives. If only the second item carries the warehouse member, the result is more misleading still: the value sits in the shared dictionary with no sign that it does not apply to the first item. Comments suffer alike, since two comments that both have a created_at end up with one created_at between them.

The typed arrays do not cover this, because a member without a property on the item type never reaches them, and the raw dictionaries are there for precisely such members. Client loops over creditMemoInfo.items and also over GetXmlResponseItemFields(), so the merged form is in use and I have to leave it alone. That rules out changing the getter's return type, and it also rules out suffixing keys with an item index inside the shared dictionary, because callers that enumerate it would suddenly see names they never saw before. I therefore keep both merged dictionaries filled by the same AddMembers calls and put a list of dictionaries next to each, with its own getter.

To split the members I need to know where one item ends and the next begins. The node list is flat, but each node still belongs to the loaded XmlDocument, and in XML-RPC a member element's parent is the struct it belongs to. Comparing memberNode.ParentNode with the struct last seen is enough: a different parent starts a new dictionary. This assumes that the helper returns the nodes in document order, which an ordinary XPath selection does, so the members of one struct stand next to each other. An alternative is to select the struct elements again with my own XPath, but that would repeat knowledge of the response layout that the helper already has, and the two could drift apart.

With the same two-item memo, the new item list holds two dictionaries: the first with sku "A" and warehouse "north", the second with sku "B" and warehouse "south". With one item it holds one dictionary, filled from the same nodes through the same ParseMemberNodeAndAddToDictionary call as the merged one, so both should carry the same entries. Whatever that helper skips or normalises for the merged dictionary it treats alike here, which is why I reuse it and do not read names and values myself.

The edges are modest. Info creates both lists before it parses, so a memo without items or comments gives an empty list, not null. A memo that never went through Info keeps null, which matches how the dictionary fields beside them start out. A null node list adds nothing, as in AddMembers. A struct with no members at all leaves no node behind and therefore gets no entry; an item without a single member is not something I expect from the server, but it means the position is only as reliable as that, and the getter's comment should say so.

The node list is now read twice, once for each form. I hold it in a local variable so that the helper runs once per array member. An XmlNodeList can be enumerated repeatedly, so the second pass sees the same nodes. The new fields are private and the accessors are methods, not properties, like their neighbours, so the XML-RPC mapping has no new public member to fill.

A test should load a response with two items whose sku values differ and a custom member present on the second only, then check that the list has two entries in order, that the custom name is missing from the first, and that the merged dictionary is what it was. The same with two comments, plus a memo with no comments that yields an empty list, would pin the rest. It should also confirm that the helper really hands back the members of every struct, since the split relies on it.

@@ -37,6 +37,12 @@
         private Dictionary<string, string> _xmlResponseHeaderFields = null;
         private Dictionary<string, string> _xmlResponseItemFields = null;
         private Dictionary<string, string> _xmlResponseCommentFields = null;
+
+        /// <summary>
+        /// The same item and comment members, kept apart: one dictionary per item or comment.
+        /// </summary>
+        private List<Dictionary<string, string>> _xmlResponseItemFieldsList = null;
+        private List<Dictionary<string, string>> _xmlResponseCommentFieldsList = null;
         #endregion
 
         public string creditmemo_id { get; set; }
@@ -133,6 +139,23 @@
         }
 
         /// <summary>
+        /// One dictionary per item, in response order; an item without any member has no entry.
+        /// Null on a memo that did not come from Info, empty when the memo has no items.
+        /// </summary>
+        public List<Dictionary<string, string>> GetXmlResponseItemFieldsList()
+        {
+            return _xmlResponseItemFieldsList;
+        }
+
+        /// <summary>
+        /// The counterpart of GetXmlResponseItemFieldsList for the comments.
+        /// </summary>
+        public List<Dictionary<string, string>> GetXmlResponseCommentFieldsList()
+        {
+            return _xmlResponseCommentFieldsList;
+        }
+
+        /// <summary>
         /// filter is passed as the single struct argument. Its keys and conditions follow Magento's
         /// filter syntax and are not checked here.
         /// </summary>
@@ -176,6 +199,8 @@
                 creditMemo._xmlResponseHeaderFields = new Dictionary<string, string>();
                 creditMemo._xmlResponseItemFields = new Dictionary<string, string>();
                 creditMemo._xmlResponseCommentFields = new Dictionary<string, string>();
+                creditMemo._xmlResponseItemFieldsList = new List<Dictionary<string, string>>();
+                creditMemo._xmlResponseCommentFieldsList = new List<Dictionary<string, string>>();
 
                 XmlDocument xDocument = new XmlDocument();
                 // With no resolver, LoadXml fetches no external DTDs or entities that the response
@@ -200,11 +225,16 @@
                             // The members of every item go into one dictionary. With two items the
                             // same key arrives twice, and ParseMemberNodeAndAddToDictionary
                             // decides which value stays.
-                            AddMembers(Helper.GetStructArrayItemsFromMemberNode(memberNode), creditMemo._xmlResponseItemFields);
+                            // The list beside it keeps the items apart.
+                            XmlNodeList itemMembers = Helper.GetStructArrayItemsFromMemberNode(memberNode);
+                            AddMembers(itemMembers, creditMemo._xmlResponseItemFields);
+                            AddMembersPerStruct(itemMembers, creditMemo._xmlResponseItemFieldsList);
                         }
                         else if (name == "comments")
                         {
-                            AddMembers(Helper.GetStructArrayItemsFromMemberNode(memberNode), creditMemo._xmlResponseCommentFields);
+                            XmlNodeList commentMembers = Helper.GetStructArrayItemsFromMemberNode(memberNode);
+                            AddMembers(commentMembers, creditMemo._xmlResponseCommentFields);
+                            AddMembersPerStruct(commentMembers, creditMemo._xmlResponseCommentFieldsList);
                         }
                         else
                         {
@@ -290,6 +320,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like AddMembers, but appends one dictionary to the list for each struct the members
+        /// belong to.
+        /// </summary>
+        private static void AddMembersPerStruct(XmlNodeList memberNodes, List<Dictionary<string, string>> structs)
+        {
+            if (memberNodes != null)
+            {
+                XmlNode currentStruct = null;
+                foreach (XmlNode memberNode in memberNodes)
+                {
+                    // The parent of a member is its struct, so a new parent means the next one.
+                    if (memberNode.ParentNode != currentStruct)
+                    {
+                        currentStruct = memberNode.ParentNode;
+                        structs.Add(new Dictionary<string, string>());
+                    }
+                    Helper.ParseMemberNodeAndAddToDictionary(memberNode, structs[structs.Count - 1]);
+                }
+            }
+        }
         #endregion
 
         #region Web Services Interface
